Loading an item's Name and Description translations from an INI file blanks every one of the six main languages (Italian, English, Spanish, Portuguese, French, German) that the file has no text for. A file carrying only a corrected Italian name therefore wipes the other five, so partial translation files cannot be used safely. Callers should be able to ask for a load that keeps the stored text wherever the file has none, counting a blank entry as no text. Existing calls must behave exactly as they do today, including the clearing, and the documentation should say which behaviour applies.

LoadTranslationsFromFile reads, for each translation, one entry per language code and assigns the result straight to the matching property. The default passed to ReadString is string.Empty, so an absent entry is indistinguishable from an empty one, and both end up written over whatever the translation held. The comment above those assignments says as much: the six fields are overwritten even when the file lacks them. That suits a complete file that is meant to be authoritative, but it makes a partial file destructive.

Take an item whose Name translation holds Italian "Tazza" and English "Mug", and a file whose only entry is Name under "it" with the value "Tazza grande". Under the present lines Italian becomes "Tazza grande" and English becomes an empty string, because ReadString for "en" yields the default. With the keeping mode on, Italian still becomes "Tazza grande", while English gets its own current value back and stays "Mug". With the mode off, the result is the same as now: English is emptied.

I do not want to switch the clearing off for everybody. Someone may rely on a load making those six fields mirror the file, and a silent change would leave stale text where an empty field is expected today. So the behaviour has to be a choice made by the caller, and the one-argument call has to go on meaning what it means now. It simply forwards with false, which also keeps the existing documentation honest once it spells out that missing languages are cleared.

An optional parameter on the existing method would be shorter, but it changes the compiled signature. This class lives in a library that other code in the program builds on, so anything compiled against the one-argument form would need rebuilding. Keeping that method and putting the choice on a second one with a keepMissing argument avoids the question. A bool is enough, since there are just two behaviours.

The decision itself is the same for all six languages, so I put it in one small private helper, ReadLanguageEntry, instead of repeating a condition six times. It reads the entry with the same empty default as before, and returns the current text only when keepMissing is set and the value has no content. When the flag is false the expression returns exactly what ReadString gave, which is what keeps the old path unchanged. Passing the current text in as the ReadString default looks tempting, but it would only cover absent entries: one that is present and blank would probably still come back empty and clear the field. Testing the value after reading treats both cases alike.

The consequence is that the keeping mode cannot be used to blank a language on purpose; a caller who wants that uses the clearing load. I state this in the summary comment so that it is not a surprise. I use HasContent for the test, so its notion of content applies; whether it also rejects text made only of spaces still has to be checked, and the only effect would be that such an entry keeps the stored text.

The second pass, which reads entries named after the string properties, needs no new logic. It runs after the six codes in either mode, and a non-empty "English" entry still wins. If English holds "Mug", the file has no "en" text, and its "English" entry says "Cup", the field is emptied and then set to "Cup" today; with keepMissing it stays "Mug" for a moment and then becomes "Cup". Only the comment there needs care, because it speaks of the value just read from "en", and that value may now be one that was kept.

A test should pin the one-argument load first: a file with only Italian text still empties the other five. Then the same file with keepMissing true should leave those five as they were and update Italian. Further cases worth having are a blank "en" entry, which must keep the stored English, an "English" entry overriding the kept text, and a path that does not exist, which returns before anything is touched in both modes.

@@ -137,9 +137,20 @@
         }
 
         /// <summary>
-        /// A missing file returns at once and leaves existing translations untouched.
+        /// A missing file returns at once and leaves existing translations untouched. When the file
+        /// exists, each of the six main languages it has no text for is cleared.
         /// </summary>
         public void LoadTranslationsFromFile(string path)
+        {
+            LoadTranslationsFromFile(path, false);
+        }
+
+        /// <summary>
+        /// With keepMissing set, a language the file has no text for keeps its stored text, so a
+        /// partial file can be loaded. A blank entry counts as no text and cannot clear a language
+        /// in this mode. A missing file returns at once in both modes.
+        /// </summary>
+        public void LoadTranslationsFromFile(string path, bool keepMissing)
         {
             if (!System.IO.File.Exists(path))
                 return;
@@ -153,18 +164,18 @@
             {
                 var t = GetOrCreateTranslation(section);
 
-                // Absent entries yield the empty default, so these six language fields are
-                // overwritten even when the file lacks them.
-                t.Italian = ini.ReadString("it", section, string.Empty);
-                t.English = ini.ReadString("en", section, string.Empty);
-                t.Spanish = ini.ReadString("es", section, string.Empty);
-                t.Portuguese = ini.ReadString("pt", section, string.Empty);
-                t.French = ini.ReadString("fr", section, string.Empty);
-                t.German = ini.ReadString("de", section, string.Empty);
+                // An absent entry clears its language field, unless keepMissing is set and the
+                // field gets its own current text back.
+                t.Italian = ReadLanguageEntry(ini, "it", section, t.Italian, keepMissing);
+                t.English = ReadLanguageEntry(ini, "en", section, t.English, keepMissing);
+                t.Spanish = ReadLanguageEntry(ini, "es", section, t.Spanish, keepMissing);
+                t.Portuguese = ReadLanguageEntry(ini, "pt", section, t.Portuguese, keepMissing);
+                t.French = ReadLanguageEntry(ini, "fr", section, t.French, keepMissing);
+                t.German = ReadLanguageEntry(ini, "de", section, t.German, keepMissing);
 
                 // A second pass reads an entry named after each readable and writable string
                 // property. Because it runs after the six codes, a non-empty "English" entry
-                // replaces the value just read from "en".
+                // replaces whatever "en" left in the field, whether read or kept.
                 foreach (var propertyInfo in t.GetType().GetProperties())
                 {
                     if (propertyInfo.CanRead &&
@@ -183,6 +194,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the entry for one language code, or the current text when keepMissing is set and
+        /// the file has no text for that language.
+        /// </summary>
+        private static string ReadLanguageEntry(IniReader ini, string language, string entry, string current, bool keepMissing)
+        {
+            var value = ini.ReadString(language, entry, string.Empty);
+
+            if (keepMissing && !value.HasContent())
+                return current;
+
+            return value;
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
